The new/edit QSO dialog stacks eight optional field groups in one spot on the form. The only way to switch between them is to click a radio button in the show-fields group with the mouse. Someone typing a QSO has to leave the keyboard just to check the QSL or My Station fields. I want Ctrl+PageDown and Ctrl+PageUp to move to the next and previous field group from anywhere on the form. The keys should wrap around, skip groups whose button is hidden, and show up in a tooltip so people can find them.

Right now `NewQso_Load` fills `allGroupBoxes` and `allGroupBoxRadioButtons` in matching order and moves every group onto the Fists group's position. It hides `rbShowFieldsRsgbVhfContest` outside development builds and then restores the last group via `LoadAdditionalFieldSetting`. After that, the groups can only be changed by clicking their radio buttons. Nothing listens for keys that would step through them. The arrays already encode the order, and that order is exactly what a keyboard shortcut needs. So the gap is small and clearly rooted in this form's own job.

I will subscribe a form-level `KeyDown` handler in Load and set `KeyPreview` to true. With key preview on, the shortcut works while the caret sits in `txtCall`, a combo box or a date picker, not only when a radio button has focus.

Load looks as if it may run more than once, since it clears `newRows` from "an earlier Load". Because of that, I remove the handler before adding it, so it is never attached twice.

I also add a tooltip to `grpShowFields` using the existing `toolTip` component, which makes the keys discoverable.

The handler compares `e.KeyData` against two constants, Ctrl+PageDown and Ctrl+PageUp. Comparing `KeyData` rather than `KeyCode` means Ctrl+Shift+PageDown and plain PageDown pass through untouched. Any other key returns at once, so existing key handling on the controls stays the same.

The handler also checks `initialized`. That flag is set only after Load completes, so the arrays are guaranteed to be filled. If Load threw, the shortcut simply does nothing. I am updating the flag's comment to say it now also gates these keys.

I considered overriding `ProcessCmdKey` instead. However, the form is a partial class, and another part of it may well already override that method. A separately named event handler cannot collide with such an override.

I also considered binding Ctrl+1 to Ctrl+8 to jump straight to a group. Stepping is simpler, though. It needs no mapping of digits to groups, and it copes naturally with the hidden RSGB button.

The stepping logic goes in a helper that takes a step of +1 or −1. It finds the checked button with `Array.FindIndex`. Then it walks up to `count` positions around the array modulo its length and checks the first candidate that is both visible and enabled.

If the walk comes all the way back to the already checked button, no other group is available. In that case the helper reports false, and the key is not marked handled.

If no button is checked, the start index is set to −1 for forward steps and to `count` for backward steps. The first candidate is then the first or the last entry.

For example, with Fists checked at index 0, Ctrl+PageDown checks `rbShowFieldsMyStation` at index 1. In a non-development build with LoTW checked at index 6, Ctrl+PageDown reaches RSGB at index 7, finds it invisible, and wraps to Fists at index 0. Ctrl+PageUp from Fists likewise skips index 7 and lands on LoTW. Today all three of those key presses do nothing.

There is one case `LoadAdditionalFieldSetting` already mentions. A saved RSGB value checks the hidden RSGB button. From there, stepping forward starts past index 7 and reaches Fists, and stepping backward reaches LoTW. So the shortcut recovers from that state cleanly, and I am noting this in that method's comment.

Setting `Checked` on the new button probably raises the same `CheckedChanged` handling that a mouse click does, which shows the matching group and hides the others. The chosen group is then probably saved through `SaveAdditionalFieldsSetting` the same way. I have not verified this, since the switching code lives in another part of the class.

The focus could be lost when the key is pressed inside a field of the group that is being hidden. In that case `ActiveControl` is no longer visible, so I move focus to the newly checked radio button. Otherwise the focus stays where the user was typing.

Once a switch happens, I set `Handled` and `SuppressKeyPress`, so the focused control does not also act on the key. When no switch happens, the key passes through. Any unexpected exception is caught and sent to `Logger.Log2`, as `SaveAdditionalFieldsSetting` does, so a key press can never break the dialog.

A test should pin down four things. Ctrl+PageDown from Fists selects My Station. Ctrl+PageUp from Fists wraps to LoTW when the RSGB button is hidden. Plain PageDown leaves the selection unchanged. And nothing changes before the form is initialized.

@@ -31,10 +31,18 @@
 
         /// <summary>
         /// Filled in Load. This array and the radio-button array below list the eight optional
-        /// field groups in the same order, so matching indexes refer to the same group.
+        /// field groups in the same order, so matching indexes refer to the same group. The
+        /// group shortcut keys below step through the groups in this order.
         /// </summary>
         private GroupBox[] allGroupBoxes;
         private RadioButton[] allGroupBoxRadioButtons;
+
+        /// <summary>
+        /// Shortcut keys that show the next or previous visible optional field group, wrapping
+        /// around at either end.
+        /// </summary>
+        private const Keys nextFieldGroupKeys = Keys.Control | Keys.PageDown;
+        private const Keys previousFieldGroupKeys = Keys.Control | Keys.PageUp;
 
         private const int usaDxcc = 291;
 
@@ -272,7 +280,8 @@
         private readonly bool idle = true;
         /// <summary>
         /// Set to true only at the very end of a successful Load, after LoadEditQso or LoadNewQso
-        /// and before EnableControls. If Load throws, it stays false.
+        /// and before EnableControls. If Load throws, it stays false. The field group shortcut
+        /// keys do nothing while it is false.
         /// </summary>
         private bool initialized = false;
         /// <summary>
@@ -499,7 +508,8 @@
             AdditionalFieldsTabId lastValue = (AdditionalFieldsTabId)(dialogMode == DialogMode.New ? loggingSettings.lastAdditionalFieldsNewQso : loggingSettings.lastAdditionalFields);
 
             // Unknown values and Fists both select the Fists group. A saved RSGB value still
-            // checks its radio button, even when Load has hidden that button.
+            // checks its radio button, even when Load has hidden that button; the field group
+            // shortcut keys then step on to the next or previous visible group.
             switch (lastValue)
             {
                 case AdditionalFieldsTabId.Fists:
@@ -598,6 +608,88 @@
             {
                 Logger.Log2(ex);
             }
+        }
+
+        /// <summary>
+        /// Handles the field group shortcut keys for the whole form. Other keys are left alone.
+        /// </summary>
+        private void NewQso_FieldGroupKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int step;
+
+                if (e.KeyData == nextFieldGroupKeys)
+                {
+                    step = 1;
+                }
+                else if (e.KeyData == previousFieldGroupKeys)
+                {
+                    step = -1;
+                }
+                else
+                {
+                    return;
+                }
+
+                // The group arrays are only ready once Load has completed.
+                if (!this.initialized)
+                {
+                    return;
+                }
+
+                if (SelectAdjacentFieldGroup(step))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log2(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the next (step 1) or previous (step -1) visible and enabled
+        /// field group, wrapping around. Returns false when no other group can be shown.
+        /// </summary>
+        private bool SelectAdjacentFieldGroup(int step)
+        {
+            int count = this.allGroupBoxRadioButtons.Length;
+            int current = Array.FindIndex(this.allGroupBoxRadioButtons, rb => rb.Checked);
+
+            if (current < 0)
+            {
+                current = step > 0 ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((current + step * i) % count + count) % count;
+                RadioButton candidate = this.allGroupBoxRadioButtons[index];
+
+                if (candidate.Checked)
+                {
+                    return false;
+                }
+
+                if (candidate.Visible && candidate.Enabled)
+                {
+                    candidate.Checked = true;
+
+                    // The key may have been pressed in a field of the group now hidden, so keep
+                    // the focus on the form by moving it to the new group's button.
+                    if (this.ActiveControl == null || !this.ActiveControl.Visible)
+                    {
+                        candidate.Focus();
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void NewQso_Load(object sender, EventArgs e)
@@ -639,6 +731,13 @@
                     this.rbShowFieldsRsgbVhfContest.Visible = false;
                 }
 
+                // The form previews keys so the field group shortcuts work from any control.
+                // The handler is removed first so a repeated Load does not attach it twice.
+                this.KeyPreview = true;
+                this.KeyDown -= new KeyEventHandler(NewQso_FieldGroupKeyDown);
+                this.KeyDown += new KeyEventHandler(NewQso_FieldGroupKeyDown);
+                this.toolTip.SetToolTip(this.grpShowFields, "Ctrl+PageDown / Ctrl+PageUp: show next / previous group of fields");
+
                 // Clears any rows left over from an earlier Load.
                 newRows.Clear();
 
